The tax types the fiscal printer reports are a flat list that mixes actual taxes, perceptions, "no tax" and a catch-all. Anyone who needs separate totals for taxes and perceptions has to work out which codes belong where, and can easily miss one. The library should say which kind of tribute a given type is, and refuse a code it does not know rather than guess.

TiposTributos gives each tribute a symbol and a number and nothing more. It starts with SIN_IMPUESTOS = 0 and ends with OTROS_TRIBUTOS = 99, and the members in between are a mix of taxes and perceptions. The only hint of which is which is the member's name. A receipt or report that shows perceptions apart from taxes therefore needs its own list of members, and two such lists can drift apart without anyone noticing. The grouping follows from the meaning of the symbols, so it belongs beside them.

I want a small enum, ClasesTributo, with four classes: no tribute, tax, perception and other. A static method, ClasificarTributo, maps each symbol to one of them. A simple yes/no question about perceptions would be shorter, but it would put SIN_IMPUESTOS and OTROS_TRIBUTOS in the same bucket as real taxes, and a caller adding up amounts would have to separate them again. I also prefer naming each member in a switch to testing a numeric range. A range ties the grouping to how the codes happen to be numbered, while the switch reads as the rule itself. The doc comment on the new enum has to say that its values are not printer symbols, because the enums around it are exactly that and someone could otherwise send one to the device.

Two members need a decision. OTRAS_PERCEPCIONES is a perception despite the "otras", so it goes with PERCEPCION_IVA and the rest and not with the catch-all. IMPUESTO_INTERNO_ITEM is a tax charged per item, so it counts as a tax. IIBB is a tax too, while PERCEPCION_IIBB is a perception. That pair is the easiest one to confuse.

Today PERCEPCION_IVA tells a caller only its symbol. With the method it gives PERCEPCION, while OTROS_TRIBUTOS, whose value is 99, gives OTRO and SIN_IMPUESTOS gives SIN_TRIBUTO. A C# enum variable can also hold a number that no member has, for instance through a cast of -1. Returning OTRO for that would quietly file an unknown code under a legitimate heading in fiscal totals, so the method throws ArgumentOutOfRangeException with the offending value. I write the exception type with its namespace so the file needs no further import. The cost is that a tribute type added later has to be added to the switch as well, and the exception makes that omission show itself.

Nothing that exists changes: the symbols keep their names and numbers, and the new type and method only stand next to them. Since the class is partial, I still have to check that no other part already uses either name. A test should go through every defined TiposTributos value and confirm that none throws, pin the class of IIBB, PERCEPCION_IIBB, OTRAS_PERCEPCIONES and IMPUESTO_INTERNO_ITEM, and confirm that a cast of -1 is rejected.

@@ -237,6 +237,18 @@
             REPORTE_AFIP_MEMORIA_FISCAL = 78
         }
 
+        /// Clase a la que pertenece un tipo de tributo. No es un simbolo de la impresora.
+        public enum ClasesTributo {
+            /** Sin impuestos. */
+            SIN_TRIBUTO = 0,
+            /** Impuestos, incluidos IIBB y el impuesto interno por item. */
+            IMPUESTO = 1,
+            /** Percepciones de cualquier impuesto. */
+            PERCEPCION = 2,
+            /** Otros tributos. */
+            OTRO = 3
+        }
+
         /// Simbolo del tipo de tributo en la respuesta del comando Datos de tributos .
         public enum TiposTributos {
             /** <b>"0"</b> Sin impuestos. */
@@ -265,6 +277,31 @@
             OTROS_TRIBUTOS = 99			
         }
         
+        /// Devuelve la clase del tipo de tributo, para totalizar impuestos y percepciones por separado.
+        /// Lanza ArgumentOutOfRangeException si el tipo de tributo es desconocido.
+        public static ClasesTributo ClasificarTributo(TiposTributos tributo) {
+            switch (tributo) {
+                case TiposTributos.SIN_IMPUESTOS:
+                    return ClasesTributo.SIN_TRIBUTO;
+                case TiposTributos.IMPUESTOS_NACIONALES:
+                case TiposTributos.IMPUESTOS_PROVINCIALES:
+                case TiposTributos.IMPUESTOS_MUNICIPALES:
+                case TiposTributos.IMPUESTOS_INTERNOS:
+                case TiposTributos.IIBB:
+                case TiposTributos.IMPUESTO_INTERNO_ITEM:
+                    return ClasesTributo.IMPUESTO;
+                case TiposTributos.PERCEPCION_IVA:
+                case TiposTributos.PERCEPCION_IIBB:
+                case TiposTributos.PERCEPCION_IMPUESTOS_MUNICIPALES:
+                case TiposTributos.OTRAS_PERCEPCIONES:
+                    return ClasesTributo.PERCEPCION;
+                case TiposTributos.OTROS_TRIBUTOS:
+                    return ClasesTributo.OTRO;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tributo", tributo, "Tipo de tributo desconocido.");
+            }
+        }
+
         /// Simbolo de la unidad en la respuesta del comando Datos de la impresora     
         public enum Unidades {
             /** <b>"H"</b> Horas. */
